Parts of the news panel can stay on screen when they do not belong to the selected message. If one message names a back picture and the next names none, the earlier picture stays behind the new text. Also, a custom news view left switched on in the layout is not hidden when the first message is shown, so two views can overlap. Selecting a message should leave only that message's content up. A message that names no picture should show none, even when it is the first one opened. Players otherwise see artwork and text that contradict each other.

The panel's promise is written at the top of the class: it shows one view after hiding all views, so switching messages never leaves two views up. Reading Init and the end of ShowSimpleContent against that promise, I find two places where it does not hold. In both, something visible is treated as settled although the current message had no say in it.

The first is the back picture. ShowSimpleContent calls _backPicture.Init only when MessageBackPicture is a non-empty string, and otherwise does nothing at all; the comment there even says the picture is left as it was. The component is reused from one message to the next, so "as it was" means whatever the previous simple message put there. Take a message whose MessageBackPicture is "winter" followed by one whose value is an empty string. Today the first calls Init("winter"), the second fails the condition, and the winter picture remains behind the second message's header and text.

The second is the custom views. Init hides _clanContent, _advancedContent and _simpleContent without asking whether they were up, but for custom news it hides only the view stored in _customContent. That field is filled only when this class itself shows a custom message. On the first Init it is null, so a custom view saved as active in the layout is never touched. Suppose such a view is active and the first message is plain mail: the null check skips the hiding, the simple view is switched on, and both are up together. It does not heal later either, unless a message happens to ask for that very view.

For the picture, I want its visibility decided by the current message every time. The rewards block just above already works like this: its game object is switched by Rewards.Count > 0. I do the same with a hasBackPicture flag, switching the picture's game object on or off and calling Init only when there is a name. With the same pair of messages, "winter" activates the object and initialises it, and the empty string deactivates it. If a third message names a picture again, the object comes back on before Init runs, which is the safer order in case Init starts something that needs an active object.

I considered calling Init with the empty name and letting the picture component sort it out. The present condition deliberately avoids that, probably because an empty name cannot be resolved to a picture, so I keep Init for real names only. I also considered hiding the picture only if an earlier message had set one. That would make the same message look different depending on what was opened before it, which is the very fault I am removing.

This does have a consequence worth stating. If the layout carries some artwork in the picture object from the start, a first message without a picture shows that artwork today and will show none afterwards. I think that is right, since the message did not ask for it. It rests on the picture object holding only the picture: if header or text were nested under it, they would vanish too. That is unlikely, but the layout should be checked.

For the custom views, remembering the last one is the weak point, so I drop the field and look at what is really there. GetComponentsInChildren with inactive children included returns every CustomNewsMessageContent under the panel, and each one whose own game object is active gets Hide. That covers the view from the previous message, which Init activated itself, and also any view the layout left on. In the example above, the stray view is now hidden before the simple view appears.

I test activeSelf rather than calling Hide on every view found. An inactive view may never have been woken, and I do not know that each Hide tolerates that; today Hide is only called on a custom view that has been shown. I use activeSelf and not the hierarchy state because a view that is switched on under an inactive parent would reappear as soon as the parent is activated. I keep calling Hide instead of deactivating the object directly, so any tidying a view does there still happens.

The hiding moves into HideAllViews, with the custom search in its own small method, and the order stays clan, advanced, simple, custom. In the custom branch the found view becomes a local variable, because nothing needs to remember it between messages any more. The lookup by GetMessageType, the activation and the Show call with the message and claim action are as before. The extra search runs once per selected message, next to a lookup that custom messages already do, so I see no reason to cache the list.

Both NewsDialog and ImportantNewsPage hold this component and call Init with a message and a claim action. That signature does not change, so neither needs touching, and both gain the corrected behaviour. The serialized fields also keep their names, so existing layouts keep their references. The comment at the top of the class should say that custom views count whoever switched them on, and that the picture follows the same rule.

Tests should pin down the sequences rather than single calls: a named picture followed by none leaves the picture object inactive, and a further named one brings it back and initialises it. A custom view active before the first Init must be hidden when a plain message is shown, and when a different custom message is shown only the requested view may remain. Showing the same custom message twice should end with its view up, since it is hidden first and then activated again.

@@ -1,9 +1,13 @@
 /*
  * Picks one view per message and shows it after hiding all views, so switching messages never
- * leaves two views up. The order of checks matters: clan notices and custom news are matched by
- * type before the advanced-content flag is asked, so those kinds use their own view whatever that
- * flag says. The claim action given to Init is kept for the simple view's claim button; the other
- * views receive it directly.
+ * leaves two views up. Custom views count among them whoever switched them on: one that the layout
+ * left active is hidden just like the one from the previous message. Inside the simple view the
+ * back picture follows the same rule and is up only for a message that names one.
+ *
+ * The order of checks matters: clan notices and custom news are matched by type before the
+ * advanced-content flag is asked, so those kinds use their own view whatever that flag says. The
+ * claim action given to Init is kept for the simple view's claim button; the other views receive
+ * it directly.
  */
 using System;
 using System.Linq;
@@ -33,23 +37,13 @@
 
         private INewsMessage _message;
         private Action<INewsMessage> _claimRewardAction;
-        private CustomNewsMessageContent _customContent;
 
         public void Init(INewsMessage message, Action<INewsMessage> claimRewardAction)
         {
             _message = message;
             _claimRewardAction = claimRewardAction;
 
-            _clanContent.Hide();
-            _advancedContent.Hide();
-            _simpleContent.SetActive(false);
-            // The custom view is looked up again for each message, so the view from the previous
-            // message is hidden and forgotten first.
-            if (_customContent != null)
-            {
-                _customContent.Hide();
-                _customContent = null;
-            }
+            HideAllViews();
 
             if (message is BaseClanNewsMessage)
             {
@@ -59,9 +53,9 @@
             {
                 // The custom message names the component type of its view. The search includes
                 // inactive children, which is why the found view is activated next.
-                _customContent = (CustomNewsMessageContent)gameObject.GetComponentInChildren(((CustomNewsMessage)message).GetMessageType(), true);
-                _customContent.gameObject.SetActive(true);
-                _customContent.Show(message, claimRewardAction);
+                CustomNewsMessageContent customContent = (CustomNewsMessageContent)gameObject.GetComponentInChildren(((CustomNewsMessage)message).GetMessageType(), true);
+                customContent.gameObject.SetActive(true);
+                customContent.Show(message, claimRewardAction);
             }
             else if (message.ShouldBeDisplayedInAdvancedContent())
             {
@@ -70,6 +64,28 @@
             else
             {
                 ShowSimpleContent();
+            }
+        }
+
+        private void HideAllViews()
+        {
+            _clanContent.Hide();
+            _advancedContent.Hide();
+            _simpleContent.SetActive(false);
+            HideCustomContents();
+        }
+
+        private void HideCustomContents()
+        {
+            // Every custom view under this object is checked, not only the last one shown, because
+            // the layout may have left one switched on. Views that are already off are skipped, so
+            // Hide is never called on a view that has not been up.
+            foreach (CustomNewsMessageContent content in gameObject.GetComponentsInChildren<CustomNewsMessageContent>(true))
+            {
+                if (content.gameObject.activeSelf)
+                {
+                    content.Hide();
+                }
             }
         }
 
@@ -83,8 +99,11 @@
             _rewards.gameObject.SetActive(_message.Rewards.Count > 0);
             _rewards.Init(_message.Rewards.ToList());
             _rewards.SetRewardsClaimedState(_message.RewardWasClaimed);
-            // When no picture is named, the back picture is left as it was.
-            if (!string.IsNullOrEmpty(_message.MessageBackPicture))
+            // When no picture is named, the back picture is hidden, so the one from an earlier
+            // message does not stay behind this text.
+            bool hasBackPicture = !string.IsNullOrEmpty(_message.MessageBackPicture);
+            _backPicture.gameObject.SetActive(hasBackPicture);
+            if (hasBackPicture)
             {
                 _backPicture.Init(_message.MessageBackPicture);
             }
